The HTTP header tests read headers straight back from the request object, so nothing checks that a full set of operation and customer headers survives a real connection. The one test with a live listener builds it inline, sends a parent that has only an id, and records a single header per request. If a request never reaches that listener, the test waits forever.

Check the complete header round trip over a real local connection, and check the method, path and body size that arrive in the client test. A missing request should fail the test within seconds. Keep every existing check.

The tests here cover two halves of one story. One test writes headers onto an `HttpRequestMessage` and reads them back through the local function `H`, which calls `request.Headers.GetValues(name).Single()`. The other drives `HttpClientWithStructuredLogger` against an `HttpListener`. The two never meet: the rich set of headers never leaves memory, and the real connection never carries the rich set.

That gap matters because the headers exist to cross a process boundary. An `HttpRequestMessage` hands back the same strings it was given, so a value that does not travel well in an HTTP header still passes. The start time, the operation type and the session key are the interesting ones, since they are more than short plain ids. Only a receiver that parses actual request bytes shows whether they arrive intact.

The client test does have such a receiver, but it is of little use to anyone else. It is a `Task.Run` lambda inside the test body, bound to a loop that runs exactly twice, with replies chosen by `i == 0 ? 13 : 3` and `i == 0 ? 200 : 404`. Of each request it keeps only the `OperationData.NginxOperationId` header, and the method, the path and the body are thrown away.

It also has an awkward failure mode. `await serve` finishes only when two requests have been handled. If the client ever answers a call without sending it, or sends it elsewhere without failing, the loop sits in `GetContextAsync` and the test hangs rather than fails. A hung run says nothing about which expectation broke, so I want that wait bounded.

I could copy the listener setup into a second test, but that doubles the least interesting code in the file and the hanging wait along with it. I could also grow the client test to send the rich parent, but it already checks parent popping, sizes, status codes and a failed call, and it deliberately shows that an event without operation data works. A small scripted service at file level suits both tests better.

So `LoopbackService` takes its replies as status and body size pairs, and the client test's script reads `(200, 13), (404, 3)`. In the present loop the first pass has `i` equal to 0 and answers 200 with 13 bytes, and the second answers 404 with 3 bytes. The pairs give exactly the same two answers in the same order, so the response codes and the 13-byte response size asserted further down still hold, now with the expected values stated next to the client that meets them.

The way a port is found stays as it is: a `TcpListener` on port 0, stopped before `HttpListener` takes over the number. There is still a short moment in which another process could take that port. Retrying would close it, but it is a separate concern and I leave it alone. The service exposes the result as `BaseAddress`, and its `Authority` gives the same `127.0.0.1:port` text that the host assertion builds by hand today.

For each request the service keeps the method, the raw URL, the number of body bytes and the header collection. I read the body to its end before replying, because the count is only meaningful then and a client should not be answered halfway through its upload. The header collection is fetched before the response is closed, so later lookups work on something already obtained. A missing header comes back as null from its indexer, which is what the existing expectation of `"parent"` followed by null relies on.

`StopAsync` replaces the pair of `await serve` and `server.Stop()`. It waits for the scripted replies to be used up, but at most ten seconds, and then fails with the number of requests received. Local requests should need far less than that, so the limit should not bite on a slow machine. After the wait it awaits the serving task itself, so that an exception inside the loop reaches the test instead of being swallowed by `Task.WhenAny`. Only then does it stop listening, and the order matters because the `"gone"` call must meet a stopped server.

`Dispose` closes the listener. If a test fails early, the pending `GetContextAsync` ends with an error in a task nobody awaits, much as happens today when the `using` on the listener runs out. That is harmless, and the first failure remains the one reported.

On the reading side, the chain of `With...Header` calls depends only on something that turns a header name into a value. I move it into `BeginFromHeaders`, which takes a `Func<string, string>`, and the in-memory test passes `H` to it. The assertions that follow the chain move under `AssertCarriesParent` with their text untouched. Both routes therefore face the same expectations: `ParentId` is `"evt7"`, `RootId` is `"root1"`, the operation type is `"copy"`, and the start time and time-out equal those of the parent.

The new test sends a PUT to `docs/1?v=2` with the content `hello`, using a plain `HttpClient`. I avoid `HttpClientWithStructuredLogger` on purpose: with the plain client, whatever the service reads can only have come from `SetRequestHeaders`, and a failure points at the headers rather than at the client. The service should record `"PUT"`, `"/docs/1?v=2"` and 5 bytes, and the event begun from its header collection then goes through the shared assertions.

The client test becomes sharper as well. Today its first call leaves only `"parent"` in `seen`, so nothing confirms from the far end what was sent. With the recorded requests it can expect `("POST", "/up", 10)` and then `("GET", "/down", 0)`. The 10 is the same upload that the event reports as `RequestSize`, so the logged size now has an independent witness on the receiving side. The zero for the GET is what the service counts on an empty body and does not contradict the null request size in the event.

What remains is small. `MemoryStream` needs `System.IO` and the type of the header collection needs `System.Collections.Specialized`. The comment at the top of the file describes the HTTP tests as running against a local listener, so it has to mention the in-memory and over-the-wire split. The new class lives among the tests and touches nothing in the library, so the only visible difference is one more test, two stricter expectations and a wait that ends.

@@ -4,11 +4,14 @@
  * before-emit callbacks, then filters, keeps the event and fires EventWritten. The test class
  * constructor installs a fresh ListLogger as StructuredLogging.DefaultLogger and Dispose resets it
  * to null. Test parallelization is off because that default logger is shared static state. HTTP
- * tests cover header writing and reading, a call wrapper, and an HttpClient subclass run against a
- * local HttpListener.
+ * tests cover header writing and reading, both in memory and over a real connection, a call wrapper,
+ * and an HttpClient subclass. LoopbackService, a scripted local HttpListener, is the far end of the
+ * real connections.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +45,63 @@
     }
 
     public void Dispose() { }
+}
+
+/// <summary>
+/// The far end of an HTTP call: answers one request per scripted reply, in order, and keeps what
+/// arrived.
+/// </summary>
+public sealed class LoopbackService : IDisposable
+{
+    readonly HttpListener server = new HttpListener();
+    readonly Task serving;
+
+    public Uri BaseAddress { get; }
+    public List<(string Method, string Path, int BodySize, NameValueCollection Headers)> Received { get; } = new List<(string Method, string Path, int BodySize, NameValueCollection Headers)>();
+
+    public LoopbackService(params (int Status, int BodySize)[] replies)
+    {
+        // Binding to port 0 gets a free port from the OS; the listener is stopped so HttpListener
+        // can use that port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        BaseAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+        listener.Stop();
+        server.Prefixes.Add(BaseAddress.AbsoluteUri);
+        server.Start();
+        serving = Task.Run(() => ServeAsync(replies));
+    }
+
+    async Task ServeAsync((int Status, int BodySize)[] replies)
+    {
+        foreach ((int status, int bodySize) in replies)
+        {
+            HttpListenerContext ctx = await server.GetContextAsync();
+            // The whole request is read and recorded before the reply goes out.
+            using var body = new MemoryStream();
+            await ctx.Request.InputStream.CopyToAsync(body);
+            Received.Add((ctx.Request.HttpMethod, ctx.Request.RawUrl, (int)body.Length, ctx.Request.Headers));
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentLength64 = bodySize;
+            ctx.Response.OutputStream.Write(new byte[bodySize]);
+            ctx.Response.Close();
+        }
+    }
+
+    /// <summary>
+    /// Waits until every scripted reply is used, then stops listening. Fails the test, rather than
+    /// hanging, if too few requests arrive.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        Task first = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(first == serving, $"Timed out; requests received: {Received.Count}.");
+        // Awaited again so that an exception from the serving loop reaches the test.
+        await serving;
+        server.Stop();
+    }
+
+    public void Dispose() => server.Close();
 }
 
 public class StructuredLoggerTests : IDisposable
@@ -147,16 +207,27 @@
         var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/x").SetRequestHeaders(parent);
         string H(string name) => request.Headers.GetValues(name).Single();
 
-        StructuredEvent received = this.BeginEvent("request")
-            .WithOperationIdHeader(H(OperationData.NginxOperationId))
-            .WithOperationTypeHeader(H(OperationData.OperationTypeHeader))
-            .WithStartTimeHeader(H(OperationData.StartTimeHeader))
-            .WithCustomerIdHeader(H(CustomerData.CustomerIdHeader))
-            .WithTenantIdHeader(H(CustomerData.TenantIdHeader))
-            .WithUserIdHeader(H(CustomerData.UserIdHeader))
-            .WithUserIdGlobalHeader(H(CustomerData.GlobalUserIdHeader))
-            .WithSessionKeyHeader(H(CustomerData.SessionKeyHeader));
-
+        AssertCarriesParent(parent, BeginFromHeaders(H));
+    }
+
+    /// <summary>
+    /// The event a receiving service begins from the headers of a request.
+    /// </summary>
+    StructuredEvent BeginFromHeaders(Func<string, string> header) => this.BeginEvent("request")
+        .WithOperationIdHeader(header(OperationData.NginxOperationId))
+        .WithOperationTypeHeader(header(OperationData.OperationTypeHeader))
+        .WithStartTimeHeader(header(OperationData.StartTimeHeader))
+        .WithCustomerIdHeader(header(CustomerData.CustomerIdHeader))
+        .WithTenantIdHeader(header(CustomerData.TenantIdHeader))
+        .WithUserIdHeader(header(CustomerData.UserIdHeader))
+        .WithUserIdGlobalHeader(header(CustomerData.GlobalUserIdHeader))
+        .WithSessionKeyHeader(header(CustomerData.SessionKeyHeader));
+
+    /// <summary>
+    /// Checks an event that was read from the headers written for Parent().
+    /// </summary>
+    static void AssertCarriesParent(StructuredEvent parent, StructuredEvent received)
+    {
         // The parent's id becomes the receiver's ParentId, and the root id and operation type pass
         // through unchanged.
         Assert.Equal(("evt7", "root1", "copy"), (received.Operation.ParentId, received.Operation.RootId, received.Operation.OperationType));
@@ -167,6 +238,22 @@
         // The raw session value never appears in the serialized event, and the received SessionKey
         // equals the parent's.
         Assert.DoesNotContain("secret", Newtonsoft.Json.JsonConvert.SerializeObject(received));
+    }
+
+    [Fact]
+    public async Task HeadersSurviveARealConnection()
+    {
+        StructuredEvent parent = Parent();
+        using var service = new LoopbackService((200, 1));
+        // A plain HttpClient adds none of these headers, so all of them come from SetRequestHeaders.
+        using var client = new HttpClient { BaseAddress = service.BaseAddress };
+        var request = new HttpRequestMessage(HttpMethod.Put, "docs/1?v=2") { Content = new StringContent("hello") }.SetRequestHeaders(parent);
+        (await client.SendAsync(request)).Dispose();
+        await service.StopAsync();
+
+        var (method, path, bodySize, headers) = Assert.Single(service.Received);
+        Assert.Equal(("PUT", "/docs/1?v=2", 5), (method, path, bodySize));
+        AssertCarriesParent(parent, BeginFromHeaders(name => headers[name]));
     }
 
     [Fact]
@@ -226,46 +313,24 @@
     [Fact]
     public async Task HttpClientWithStructuredLoggerLogsEachRequest()
     {
-        // Binding to port 0 gets a free port from the OS; the listener is stopped so HttpListener
-        // can use that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        var seen = new List<string>();
-        // The server handles exactly two requests, recording each one's operation id header: it
-        // answers the first with 13 bytes and 200, the second with 3 bytes and 404.
-        Task serve = Task.Run(async () =>
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                HttpListenerContext ctx = await server.GetContextAsync();
-                seen.Add(ctx.Request.Headers[OperationData.NginxOperationId]);
-                byte[] body = new byte[i == 0 ? 13 : 3];
-                ctx.Response.StatusCode = i == 0 ? 200 : 404;
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body);
-                ctx.Response.Close();
-            }
-        });
-
-        using var client = new HttpClientWithStructuredLogger { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        // Exactly two requests are answered: the first with 200 and 13 bytes, the second with 404
+        // and 3 bytes.
+        using var service = new LoopbackService((200, 13), (404, 3));
+        using var client = new HttpClientWithStructuredLogger { BaseAddress = service.BaseAddress };
         client.PushParentEvent(new StructuredEvent { Id = "parent" });
         (await client.PostAsync("up", new ByteArrayContent(new byte[10]))).Dispose();
         (await client.GetAsync("down")).Dispose();
-        await serve;
-        server.Stop();
+        await service.StopAsync();
         // The third request fails because the server has stopped, yet it is still logged, with a
         // null response code.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("gone"));
 
         // AutoPop: only the first request carries the parent.
-        Assert.Equal(new[] { "parent", null }, seen);
+        Assert.Equal(new[] { "parent", null }, service.Received.Select(r => r.Headers[OperationData.NginxOperationId]));
+        // The far end saw the same calls that the events below describe.
+        Assert.Equal(new[] { ("POST", "/up", 10), ("GET", "/down", 0) }, service.Received.Select(r => (r.Method, r.Path, r.BodySize)));
         Assert.Equal(3, logger.Events.Count);
-        Assert.All(logger.Events, e => Assert.Equal(("http", StructuredEventActionType.End, $"127.0.0.1:{port}"), (e.EventName, e.Action, e.Http.Host)));
+        Assert.All(logger.Events, e => Assert.Equal(("http", StructuredEventActionType.End, service.BaseAddress.Authority), (e.EventName, e.Action, e.Http.Host)));
         Assert.Equal(new int?[] { 200, 404, null }, logger.Events.Select(e => e.Http.ResponseCode));
         Assert.Equal(("parent", 10L, 13L), (logger.Events[0].Operation.ParentId, logger.Events[0].Diagnostics.RequestSize, logger.Events[0].Diagnostics.ResponseSize));
         // The GET has no content, so its RequestSize is null.
